The selection on the screenshot overlay can only be made with the mouse. Once a rectangle is drawn, the only way to fix a few pixels at an edge is to redraw the whole thing. There is also no keyboard way to confirm or back out. Escape does not cancel and Enter does not capture; the toolbar popup is the only route.

Users should be able to:
- nudge a finished selection with the arrow keys,
- grow or shrink it with Shift and the arrow keys, with Ctrl for bigger steps,
- capture with Enter, save with Ctrl+S and cancel with Escape.

These keys should behave like the toolbar buttons.

Today a selection comes from three mouse handlers. The left press sets `_selecting`, records `_startPoint` and shrinks `SelectRect` to 1×1 at that point. Moves call `ShowSelection` while the flag is set. The release clears the flag, calls `ResizeBorder` and opens `ActionPopup` when both sides exceed 10. After that the rectangle is frozen. Its position and size only change through another press, and a press throws the old selection away. Capturing, saving and cancelling are wired only to the three `OnAction` handlers of the toolbar buttons. The window reacts to no key at all.

That is the gap. Precise placement by mouse alone is fiddly, and with a scale of 1.5 one WPF unit is already one and a half pixels. Users of capture tools also expect Escape to abort and Enter to accept. The code already has everything needed to change a rectangle after the fact: `GetSelectionBounds` reads the canvas bounds and `ResizeBorder` recomputes all four `Cover` thicknesses from them. Keyboard adjustment therefore only has to move `SelectRect` on the canvas or change its size, then reuse those two.

The first decision is how keys reach the code. I can only change the code-behind here, not the XAML, so I subscribe in the constructor with `PreviewKeyDown += ...`, the same way `DpiChanged` is hooked there. The preview event matters. WPF uses arrow keys for focus navigation between controls, and the toolbar buttons may hold focus. Handling the tunnelling event and setting `e.Handled` keeps those keys from moving focus instead of the selection.

The second decision is when keys may act. A new `_hasSelection` flag is cleared on every left press and set on every release. Arrow keys do nothing while `_selecting` is true, because mouse moves are then rewriting the rectangle from `_startPoint` and a nudge would be overwritten at once. They also do nothing before the first release, when `SelectRect` has never been shown.

Enter and Ctrl+S go further. They require the same size test that decides whether the popup appears: width and height both above 10. A click without a drag leaves a 1×1 rectangle, which gets no popup, so it should not be capturable from the keyboard either. I pull that test into one helper with a named limit of 10, so the popup and the shortcuts cannot drift apart.

Escape always cancels. It behaves exactly like the exit button: `DialogResult` false, and `CaptureRect` untouched.

For the actions I move the bodies of `SaveButton_OnAction`, `ShootButton_OnAction` and `ExitButton_OnAction` into plain methods. The handlers and the key handler both call those methods. I cannot easily build a `ButtonActionEventArgs` to call the handlers directly, and duplicating the bodies would invite divergence. The bodies themselves do not change. Save still sets `CaptureRect` before the dialog and leaves the window open on cancel. Shoot still leaves `SaveToFile` at false. Callers that read `CaptureRect`, `SaveToFile`, `FilePath` and `DialogResult` see the same values for the same actions. The XAML still names the same `OnAction` handlers, so the markup that the resource tests load keeps working.

Movement and resizing get their own small methods with clear bounds:
- A move clamps the left edge to between 0 and the canvas width minus the selection width, and the top likewise, so the rectangle slides but never leaves the canvas or changes size.
- A resize keeps the top-left corner fixed. It clamps the width to between 1 and the canvas width minus the left edge, and the height likewise, so the bottom-right edge cannot pass the canvas.
- The minimum of 1 matches the 1×1 rectangle a press creates, so a shrunken selection is no odder than a click.

.NET Framework WPF lacks `Math.Clamp`, so a tiny private helper using `Math.Max` and `Math.Min` does it. When the upper bound falls below the lower one, it returns the lower bound.

Step sizes are 1 unit normally and 10 with Ctrl held. Shift selects resize instead of move. Ctrl+Shift+arrow therefore resizes by 10. Ctrl+S is tested before the arrow switch, so it never falls through to movement. With Alt held, WPF reports `Key.System`, which is ignored.

The popup needs care after a keyboard change. Its placement logic currently lives inline in the release handler. I move it into a method that both the release and the key handler call.

That method also closes the popup when the selection is no longer usable, for example after shrinking below the limit. At release time this changes nothing, because the press has already closed the popup. A popup that is already open does not re-measure its position when its target moves. The method therefore sets `IsOpen` to false and then true, which makes WPF place it again against the new bounds.

The `_buttonSize` comment says the release handler uses the field. It now has to say the popup placement uses it, whether after a release or a key. The inline comments about the 10-unit limit and the `_buttonSize + 10` threshold move with the code. The header comment gains a sentence on the keyboard controls.

Here is an example with a canvas of 1920 by 1080 and a selection released at left 100, top 200, width 200, height 50. Pressing Right today does nothing to the selection and may move keyboard focus. With the new handling, left becomes 101. `ResizeBorder` then sets the `Cover` thickness to left 101, top 200, right 1920 − 301 = 1619 and bottom 1080 − 250 = 830. The popup reopens below the selection, because its bottom of 250 is far from the 1016 threshold for 54-unit buttons. Ctrl+Shift+Down instead makes the height 60 and the bottom thickness 820.

Now take a clamping case: left 1715 and width 200 on the same canvas. Ctrl+Right asks for 1725, but the maximum is 1720, so the rectangle stops flush with the right edge and the right thickness becomes 0. Shift+Left on a selection 11 wide makes it 10. That fails the "greater than 10" test, so the popup closes. After that, Enter is ignored until the selection is widened again.

Some edge cases remain. Escape during a drag simply closes the window with `DialogResult` false, which is what a user aborting expects. Enter pressed during a drag is ignored because `_selecting` is set. A fresh press clears `_hasSelection`, so a key arriving between a press and its release cannot act on a half-made rectangle. The save dialog is modal, so keys typed into it do not reach this handler.

A test should cover several things:
- Arrow moves clamp at all four canvas edges.
- Shift resizing never yields a side below 1 or past the canvas.
- Enter and Ctrl+S are inert for a 1×1 click selection and active for one larger than 10 on both sides.
- Escape produces `DialogResult` false with `CaptureRect` unchanged.
- The toolbar buttons behave exactly as before.

@@ -7,7 +7,10 @@
  * the distances from the selection to each canvas edge, so only the area outside the selection is
  * covered. The Shoot and Save buttons turn the selection into `CaptureRect` in screen coordinates
  * and close the window with `DialogResult` true; Save also sets `SaveToFile` and `FilePath` from a
- * save dialog, and the code that opened the window reads these properties.
+ * save dialog, and the code that opened the window reads these properties. A finished selection
+ * can also be adjusted from the keyboard: arrow keys move it, Shift with an arrow key resizes it,
+ * and Ctrl makes either step larger. Enter shoots, Ctrl+S saves and Escape cancels, just like
+ * the toolbar buttons.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +45,26 @@
         /// </summary>
         private float _scale;
         /// <summary>
-        /// Starts at 40 until `SetButtonSizes` replaces it; the release handler uses it to decide
+        /// Starts at 40 until `SetButtonSizes` replaces it; `UpdateActionPopup` uses it to decide
         /// where the popup goes.
         /// </summary>
         private double _buttonSize = 40d;
+        /// <summary>
+        /// Set when a drag is released and cleared by the next press; keyboard adjustment and the
+        /// Enter and Ctrl+S shortcuts only act while it is set.
+        /// </summary>
+        private bool _hasSelection;
+        /// <summary>
+        /// Distance in canvas units that one arrow key press moves or resizes the selection; Ctrl
+        /// uses the larger step.
+        /// </summary>
+        private const double NudgeStep = 1d;
+        private const double LargeNudgeStep = 10d;
+        /// <summary>
+        /// Both sides of a selection must be larger than this before the popup opens or the
+        /// keyboard shortcuts capture it.
+        /// </summary>
+        private const double MinUsableSize = 10d;
 
         public System.Drawing.Rectangle CaptureRect { get; set; }
         public bool SaveToFile { get; set; }
@@ -86,11 +105,117 @@
             // A DPI change recomputes the button sizes, because they are derived from the window
             // height.
             DpiChanged += ScreenShotWindow_DpiChanged;
+            // Keys are handled in the preview phase so arrow keys adjust the selection instead of
+            // moving focus between the toolbar buttons.
+            PreviewKeyDown += ScreenShotWindow_PreviewKeyDown;
         }
 
         private void ScreenShotWindow_DpiChanged(object sender, DpiChangedEventArgs e)
         {
             SetButtonSizes();
+        }
+
+        private void ScreenShotWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            bool control = (modifiers & ModifierKeys.Control) != 0;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel();
+                    return;
+                case Key.Enter:
+                    if (CanCaptureFromKeyboard())
+                    {
+                        e.Handled = true;
+                        Shoot();
+                    }
+                    return;
+                case Key.S:
+                    if (control && CanCaptureFromKeyboard())
+                    {
+                        e.Handled = true;
+                        SaveSelection();
+                    }
+                    return;
+            }
+
+            // Arrow keys only act on a finished selection; during a drag the mouse owns it.
+            if (_selecting || !_hasSelection)
+            {
+                return;
+            }
+
+            double step = control ? LargeNudgeStep : NudgeStep;
+            double dx = 0d;
+            double dy = 0d;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                ResizeSelection(dx, dy);
+            }
+            else
+            {
+                MoveSelection(dx, dy);
+            }
+            ResizeBorder();
+            UpdateActionPopup();
+        }
+
+        private bool CanCaptureFromKeyboard()
+        {
+            return !_selecting && _hasSelection && IsUsableSelection(GetSelectionBounds());
+        }
+
+        /// <summary>
+        /// Shifts the selection without changing its size, keeping it inside the canvas. For
+        /// example, left 1715 and width 200 on a 1920-wide canvas stop at 1720.
+        /// </summary>
+        private void MoveSelection(double dx, double dy)
+        {
+            var bounds = GetSelectionBounds();
+            double left = Clamp(bounds.Left + dx, 0d, ScreenShotCanvas.ActualWidth - bounds.Width);
+            double top = Clamp(bounds.Top + dy, 0d, ScreenShotCanvas.ActualHeight - bounds.Height);
+            Canvas.SetLeft(SelectRect, left);
+            Canvas.SetTop(SelectRect, top);
+        }
+
+        /// <summary>
+        /// Changes the size with the top-left corner fixed; each side stays at least 1, like the
+        /// rectangle a press creates, and the far edges stay inside the canvas.
+        /// </summary>
+        private void ResizeSelection(double dx, double dy)
+        {
+            var bounds = GetSelectionBounds();
+            SelectRect.Width = Clamp(bounds.Width + dx, 1d, ScreenShotCanvas.ActualWidth - bounds.Left);
+            SelectRect.Height = Clamp(bounds.Height + dy, 1d, ScreenShotCanvas.ActualHeight - bounds.Top);
+        }
+
+        /// <summary>
+        /// Returns the lower bound when the upper bound is below it.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void SetButtonSizes()
@@ -137,6 +262,7 @@
             ActionPopup.Visibility = Visibility.Collapsed;
             ActionPopup.IsOpen = false;
             _selecting = true;
+            _hasSelection = false;
             _startPoint = e.GetPosition(ScreenShotCanvas);
             _startScreenPoint = new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
             // Each new selection starts as a 1×1 rectangle at the press point, so `ResizeBorder`
@@ -154,31 +280,53 @@
             // Clearing the flag first stops later mouse moves from changing the finished
             // selection.
             _selecting = false;
+            _hasSelection = true;
             ResizeBorder();
+            UpdateActionPopup();
+        }
+
+        private bool IsUsableSelection(Rect bounds)
+        {
+            return bounds.Width > MinUsableSize && bounds.Height > MinUsableSize;
+        }
+
+        /// <summary>
+        /// Opens the popup next to the current selection, or closes it when the selection is too
+        /// small. Called after a release and after every keyboard adjustment.
+        /// </summary>
+        private void UpdateActionPopup()
+        {
             var bounds = GetSelectionBounds();
             // A selection 10 units or smaller in either dimension gets no popup; for example, a
             // click without a drag leaves the 1×1 rectangle.
-            if (bounds.Width > 10d && bounds.Height > 10d)
-            {
-                ActionPopup.Visibility = Visibility.Visible;
-                // When the selection's bottom is closer than one button plus 10 to the canvas
-                // bottom, the popup is placed relative to the selection and offset by its width
-                // and height. Otherwise it goes below it. For example, with a canvas height of
-                // 1080 and 54-unit buttons, any bottom past 1016 uses relative placement.
-                if (bounds.Bottom > ScreenShotCanvas.ActualHeight - (_buttonSize + 10d))
-                {
-                    ActionPopup.Placement = PlacementMode.Relative;
-                    ActionPopup.HorizontalOffset = bounds.Width;
-                    ActionPopup.VerticalOffset = bounds.Height;
-                }
-                else
-                {
-                    ActionPopup.HorizontalOffset = 0d;
-                    ActionPopup.VerticalOffset = 0d;
-                    ActionPopup.Placement = PlacementMode.Bottom;
-                }
-                ActionPopup.IsOpen = true;
-            }
+            if (!IsUsableSelection(bounds))
+            {
+                ActionPopup.IsOpen = false;
+                ActionPopup.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ActionPopup.Visibility = Visibility.Visible;
+            // When the selection's bottom is closer than one button plus 10 to the canvas
+            // bottom, the popup is placed relative to the selection and offset by its width
+            // and height. Otherwise it goes below it. For example, with a canvas height of
+            // 1080 and 54-unit buttons, any bottom past 1016 uses relative placement.
+            if (bounds.Bottom > ScreenShotCanvas.ActualHeight - (_buttonSize + 10d))
+            {
+                ActionPopup.Placement = PlacementMode.Relative;
+                ActionPopup.HorizontalOffset = bounds.Width;
+                ActionPopup.VerticalOffset = bounds.Height;
+            }
+            else
+            {
+                ActionPopup.HorizontalOffset = 0d;
+                ActionPopup.VerticalOffset = 0d;
+                ActionPopup.Placement = PlacementMode.Bottom;
+            }
+            // Closing first makes an already open popup place itself again, so it follows a
+            // selection moved or resized from the keyboard.
+            ActionPopup.IsOpen = false;
+            ActionPopup.IsOpen = true;
         }
 
         /// <summary>
@@ -294,11 +442,16 @@
             return "";
         }
 
+        private void SaveButton_OnAction(object sender, ButtonActionEventArgs args)
+        {
+            SaveSelection();
+        }
+
         /// <summary>
         /// `CaptureRect` is set before the dialog opens; on cancel the window stays open with the
-        /// selection unchanged.
-        /// </summary>
-        private void SaveButton_OnAction(object sender, ButtonActionEventArgs args)
+        /// selection unchanged. Used by the Save button and by Ctrl+S.
+        /// </summary>
+        private void SaveSelection()
         {
             SetCaptureSelection();
             var path = GetSaveFilePath();
@@ -313,6 +466,14 @@
 
         private void ShootButton_OnAction(object sender, ButtonActionEventArgs args)
         {
+            Shoot();
+        }
+
+        /// <summary>
+        /// Used by the Shoot button and by Enter.
+        /// </summary>
+        private void Shoot()
+        {
             // Capture without saving: `SaveToFile` keeps the false value set in the constructor.
             SetCaptureSelection();
             DialogResult = true;
@@ -321,6 +482,14 @@
 
         private void ExitButton_OnAction(object sender, ButtonActionEventArgs args)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Used by the Exit button and by Escape.
+        /// </summary>
+        private void Cancel()
+        {
             // `DialogResult` false tells the opener that nothing was chosen; `CaptureRect` is not
             // updated.
             DialogResult = false;
